The cache class has two separate pieces of code that write the XML cache file: one for saving, and one for creating a missing file on load. They open the stream differently, and the load path leaves the file open if serialization fails. Loading also assigns the cached object in several places and returns early from one branch. Please remove this duplication and give loading a single outcome. The XML format, error messages and returned objects must stay the same. A failed first write must release the file, and a throwing constructor of T must leave no empty file behind.

The job "put a T into the cache file as XML" is written out twice. SaveCache builds an XmlSerializer, opens the path with FileMode.OpenOrCreate inside a using statement, truncates the stream and serializes _cache. LoadCache does the same job for a missing file, but with File.Create, a bare Serialize call and an explicit fs.Close(). Any future change to how the file is written has to be made in both places, and the two have already drifted apart.

The drift has a real consequence. If Serialize throws in the missing-file branch, control jumps to the catch and fs.Close() never runs. The handle then stays open until the garbage collector finalizes the stream, so a retry in the same process can fail because the file is in use, which hides the first error. The order matters too: File.Create runs before new T() is evaluated, so a throwing constructor leaves an empty file on disk.

I want one private method, WriteCacheFile, that takes the value to write, with both paths calling it. I take the body from SaveCache, because it already has the using statement and the comment that explains the truncation. FileMode.Create would make SetLength(0) unnecessary, but on Windows it refuses to overwrite a hidden file where OpenOrCreate does not, so I leave the mode alone. The method does not catch anything: each caller has its own try, and the save and load failures should keep their own messages. It takes no lock either, so its summary says that callers hold SyncRoot.

The second awkwardness is the flow of LoadCache. The field is assigned from Deserialize, or from new T() before an early return, or from new T() again after the catch when the result equals default(T). I prefer to collect the result in a local, loaded, which starts as default(T), and to assign _cache once at the end. A missing file and a null result from Deserialize then share the same fallback, and the early return is no longer needed.

The local is important, and simply deleting the early return and the assignment before it would be wrong. Suppose T has an integer Count that starts at 0, _cache already holds an object with Count 5, and a subclass calls LoadCache after the file has been deleted. Today the file is created with Count 0 and _cache becomes a fresh object with Count 0. Without the return, without that assignment and without the local, the final check would see the old object and keep Count 5. With loaded still at default(T), the new lines produce Count 0 in the file and in memory, as today.

For an existing file that holds Count 7, both versions deserialize it and end with Count 7 in _cache. When Deserialize throws, _cache keeps whatever it held before in both versions, because the assignment is never reached. I also keep two separate new T() calls for a missing file, one written and one cached, so that nothing changes for a type whose constructor is not deterministic. Storing the object in _cache before writing it would be worse, since a failed write would then leave a cache that looks loaded.

Some small differences remain. The serializer is now created inside the branch that needs it, but WriteCacheFile still creates it before opening the file, so a type that XmlSerializer rejects still produces no file. The initial write now uses the default sharing of the FileStream constructor, which lets other readers open the file during the write, whereas File.Create denies that. Saving already behaves this way, so I accept it. A serialization failure can still leave an incomplete file behind; only the handle is released.

Tests should use a small subclass that exposes the protected methods. They should pin down that loading a missing file creates readable XML and returns a default object, that reloading after deletion replaces the old object, and that saving shorter content leaves no trailing bytes. Two failure cases also belong there: a T whose property getter throws during the first write, after which the file can be deleted at once, and a T whose constructor throws, after which no file exists.

@@ -29,6 +29,23 @@
 	}
 
 	/// <summary>
+	/// Replaces the contents of the cache file with the given object. Callers hold SyncRoot.
+	/// </summary>
+	/// <param name="value">Object to serialize.</param>
+	private void WriteCacheFile(T value)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		using (FileStream fs = new FileStream(_cacheFilePath, FileMode.OpenOrCreate))
+		{
+			// OpenOrCreate keeps the old contents, so the file is truncated first.
+			// Otherwise shorter XML would leave trailing bytes of the previous
+			// document.
+			fs.SetLength(0);
+			serializer.Serialize(fs, value);
+		}
+	}
+
+	/// <summary>
 	/// Saves the cache object to file.
 	/// </summary>
 	protected virtual void SaveCache()
@@ -43,16 +60,7 @@
 				{
 					try
 					{
-						// serialize object
-						XmlSerializer serializer = new XmlSerializer(typeof(T));
-						using (FileStream fs = new FileStream(_cacheFilePath, FileMode.OpenOrCreate))
-						{
-							// OpenOrCreate keeps the old contents, so the file is truncated first.
-							// Otherwise shorter XML would leave trailing bytes of the previous
-							// document.
-							fs.SetLength(0);
-							serializer.Serialize(fs, _cache);
-						}
+						WriteCacheFile(_cache);
 					}
 					catch (Exception e)
 					{
@@ -70,26 +78,23 @@
 	{
 		lock (SyncRoot)
 		{
+			T loaded = default(T);
 			try
 			{
-				// deserialize cache
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				if (File.Exists(_cacheFilePath))
 				{
+					// deserialize cache
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
 					using (FileStream fs = new FileStream(_cacheFilePath, FileMode.OpenOrCreate))
 					{
-						_cache = (T)serializer.Deserialize(fs);
+						loaded = (T)serializer.Deserialize(fs);
 					}
 				}
 				else
 				{
 					// A missing file is created holding a serialized new T, so the next load finds
 					// valid XML.
-					FileStream fs = File.Create(_cacheFilePath);
-					serializer.Serialize(fs, new T());
-					fs.Close();
-					_cache = new T();
-					return;
+					WriteCacheFile(new T());
 				}
 			}
 			catch (Exception e)
@@ -97,11 +102,8 @@
 				throw new Exception(String.Format("Failed to deserialize an object from file: '{0}'.", _cacheFilePath), e);
 			}
 
-			// A null result from Deserialize is replaced with a default instance.
-			if (object.Equals(_cache, default(T)))
-			{
-				_cache = new T();
-			}
+			// A missing file and a null result from Deserialize both give a default instance.
+			_cache = object.Equals(loaded, default(T)) ? new T() : loaded;
 
 		}
 	}
